The positioning lines can stay on the plot after they should be gone. They are only removed when a mouse move to a new pixel is handled or when the control repaints. If the cursor leaves the control quickly from inside the plot area, or a button is pressed while the mouse is still, the crosshair stays on screen. Lines drawn on one control are also not erased there when the next move comes from another control. The lines should disappear in all three cases and return with the next suitable move, because stale lines look like part of the data.

The header comment says that a pressed button, leaving the plot area or a repaint removes the lines through Reset. The repaint has an event of its own, since DoMouseMove subscribes _control_Paint. The other two conditions depend on DoMouseMove being called with a new position, and that is the weak point. A press and an exit are not mouse moves, and neither is guaranteed to be followed by one that gets past the first check.

The exit is the more obvious case. Windows reports cursor positions as samples, not as a continuous path, so a fast movement can have its last sample inside the plot area and the next one outside the control altogether. The control receives no move for that second sample, because it belongs to whatever window is under the cursor by then. Suppose the last handled position is (590, 200), inside the plot area, and the cursor then jumps out. Under the present code nothing calls Reset, _control still refers to the plot, and the crosshair through (590, 200) stays until the plot repaints or the mouse returns.

The press has a different cause but the same effect. Say the cursor rests at (120, 80) with lines shown, so _previousHere is (120, 80), and the user presses a button. If a move is delivered for that same pixel with the button down, here equals _previousHere and the method returns before it looks at e.Button. If no move is delivered, nothing runs at all. Either way the lines survive the press, and only go once the mouse is dragged to (121, 80) or some other pixel.

The third case is the assignment _control = ctr. It replaces the control before anything has been erased. DrawLines takes no argument, so it probably relies on _control to place the lines on screen. If lines are still up on one plot and the next handled move comes from another, the drawing meant to erase them would land at the matching place on the second plot. With reversible drawing that is doubly wrong: the old lines remain, and a stray pair appears where there was none. One instance serving two controls is probably rare, but the method accepts any ctr, so its own state should hold up.

What I want is for the lines to be tied to the control they were drawn on, with that control watched for every event that ends them. The Paint subscription already follows this pattern, so I extend it with MouseDown and MouseLeave, both standard events of Control. The alternative would be to override mouse-down and mouse-leave methods in the style of DoMouseMove, but whether ExtendedInteraction offers them, and with which signatures, still has to be checked. The event route needs nothing from the base class and follows what this class already does for repaints.

Three handlers that must always be added and removed together are easy to get out of step, so the subscription moves into AttachControl and DetachControl. AttachControl does nothing when the control is already the current one, which replaces the habit of unsubscribing and subscribing again on every move. DetachControl removes all three and sets _control to null. Reset calls it at the point where it drops the Paint handler today, so the order inside Reset stays: draw once more to erase, clear the endpoints, let go of the control, call the base.

In DoMouseMove the check for a different control has to come first, before the position comparison. Otherwise a move on the second plot at the same coordinates as the last one on the first would return early and leave the old lines standing. When _control is set and differs from ctr, Reset runs while _control still names the old plot, so the erasing happens in the right place. The remembered pixel is then cleared, because it means nothing for the new control.

The remembered pixel also matters on an exit. If the cursor leaves from (590, 200) and comes back in at exactly (590, 200), the comparison would swallow that first move and the lines would stay hidden until the mouse reached another pixel. So the MouseLeave handler sets _previousHere to _unset after Reset, and the re-entry at (590, 200) is handled like any other move. A small gap remains when the lines were already gone before the exit, since nothing is subscribed then; the cost is one ignored move at an identical pixel, and the next pixel brings the lines back.

For the press I deliberately keep _previousHere. With the cursor at (120, 80), the new code removes the lines as soon as MouseDown is raised. A repeated move for (120, 80) is still ignored, so the lines do not flash back while the mouse is still. A drag to (121, 80) attaches again, reaches the button check and ends in Reset, which finds no lines to erase. After the release, the first move to a new pixel inside the plot area draws them again.

Calling Reset more often is safe for the drawing as long as DrawLines skips unset endpoints. The comment in the class says that Reset erases any lines still on screen before the endpoints are cleared, and clearing them is what should make a second call harmless. Reset also calls base.Reset, which will now run on a press and on an exit too. It probably tolerates that, because the same method is already reached from the Paint handler, but I want to look at it before relying on that.

Another assumption needs confirming: the new events only arrive if the plot control lets the normal Control events through, meaning that any overrides of its mouse methods call their base versions. The Paint handler already depends on the same courtesy for painting, so I expect it to hold. Detaching from inside a handler is no problem, because a delegate list that is being invoked is not affected by the removal.

For callers nothing changes in shape. NPlot2DPlot creates the interaction with a parameterless constructor, and DataDisplayControl and ReferenceDialog only switch ShowPositioningLines off on their plots. No public or protected member changes its signature. What a user notices is that the lines go away at the press itself and when the cursor leaves the control, where before they could linger.

Pixels are awkward to assert on with reversible screen drawing, so a test should probably go through state. A form with a plot could receive a move inside the plot area followed by a raised MouseLeave, and the test would check that the interaction no longer holds a control and that a move to the same pixel is handled again. A second case would do the same with MouseDown and check that a move to the same pixel is ignored. A third would send moves from two plots at equal coordinates and check that the first plot is released and the second one taken up. A manual look at a fast exit is still worthwhile, since that is where the fault shows.

@@ -2,8 +2,9 @@
  * Draws crosshair lines through the mouse position over a 2D plot using reversible screen drawing,
  * where drawing the same line twice erases it. On each move to a new pixel inside the plot area,
  * the old pair is drawn again to erase it, the endpoints move to the cursor and the new pair is
- * drawn. A pressed button, leaving the plot area or a repaint of the control removes the lines
- * through Reset.
+ * drawn. A pressed button, leaving the plot area or the control, moving on to another control or a
+ * repaint of the control removes the lines through Reset. The control's own events are watched for
+ * this as well, because a press or an exit does not have to come with a mouse move.
  */
 using System;
 using System.Linq;
@@ -26,21 +27,36 @@
       Point _minVerticalPoint = new Point( -1, -1 );
       Point _maxVerticalPoint = new Point( -1, -1 );
 
+      /// <summary>
+      /// Control whose events are watched and on which the lines are drawn, or null when no control
+      /// is watched. It changes only through AttachControl and DetachControl, so that lines are
+      /// erased on the control they were drawn on.
+      /// </summary>
       private Control _control;
 
+      /// <summary>
+      /// Pixel of the last handled move; a further move to the same pixel is ignored. It is set to
+      /// the unset marker when that pixel must not hold back the next move.
+      /// </summary>
       Point _previousHere = Point.Empty;
 
       public override void DoMouseMove( MouseEventArgs e, Control ctr, KeyEventArgs lastKeyEventArgs )
       {
+         // Lines still on another control are erased there before this one takes its place, and the
+         // pixel remembered from there must not suppress the first move here.
+         if( _control != null && _control != ctr )
+         {
+            Reset();
+            _previousHere = _unset;
+         }
+
          var here = new Point( e.X, e.Y );
          if( here.Equals( _previousHere ) ) return;
          _previousHere = here;
 
-         // Removing before adding keeps a single Paint handler even though this runs on every
-         // move. Reset unsubscribes, so the next move subscribes again.
-         if( _control != null ) _control.Paint -= _control_Paint;
-         _control = ctr;
-         _control.Paint += _control_Paint;
+         // Reset detaches, so the next handled move attaches again. While the control is still
+         // attached this does nothing.
+         AttachControl( ctr );
 
          if( e.Button != MouseButtons.None )
          {
@@ -86,6 +102,23 @@
          Reset();
       }
 
+      private void _control_MouseDown( object sender, MouseEventArgs e )
+      {
+         // A press without a move never gets past the position check in DoMouseMove. The
+         // remembered pixel is kept, so the lines return only with a move to a new pixel.
+         Reset();
+      }
+
+      private void _control_MouseLeave( object sender, EventArgs e )
+      {
+         // A fast exit jumps from inside the plot area straight out of the control, so no move
+         // reports a position outside the plot area.
+         Reset();
+
+         // Coming back in at the same pixel has to show the lines again.
+         _previousHere = _unset;
+      }
+
       public override void Reset()
       {
          // Erases any lines still on screen before the endpoints are cleared.
@@ -96,13 +129,32 @@
          _minVerticalPoint = _unset;
          _maxVerticalPoint = _unset;
 
-         if( _control != null )
-         {
-            _control.Paint -= _control_Paint;
-            _control = null;
-         }
+         DetachControl();
 
          base.Reset();
+      }
+
+      // Watches the control for the events that end the lines without a mouse move
+      private void AttachControl( Control ctr )
+      {
+         if( _control == ctr ) return;
+
+         DetachControl();
+         _control = ctr;
+         _control.Paint += _control_Paint;
+         _control.MouseDown += _control_MouseDown;
+         _control.MouseLeave += _control_MouseLeave;
+      }
+
+      // Stops watching the current control, if there is one
+      private void DetachControl()
+      {
+         if( _control == null ) return;
+
+         _control.Paint -= _control_Paint;
+         _control.MouseDown -= _control_MouseDown;
+         _control.MouseLeave -= _control_MouseLeave;
+         _control = null;
       }
 
       // Draw reversible line(s) function
